Choosing the full-window screenshot resolution while the safe frame is showing leaves the user stuck with it: the toggle is disabled, yet the frame stays on, and this command no longer offers a way to turn it off. The frame should not stay on screen when full-window resolution takes the toggle away, including when the command is created in that situation. Going back to another resolution should bring the frame back if it was hidden for that reason, but only once the toggle is usable again. Locks that come from the command state alone should keep leaving the frame as it is.

SetAvailability takes two facts and reports them independently. IsActive copies IsSafeFrameActive from the manager, and IsEnabled is true only when the command state allows it and the screenshot resolution is not FullWindow. Nothing there connects the two, so a command that is active and disabled at once is an ordinary result. For a toggle that is the bad combination: the thing it controls is on, and the control that would turn it off is locked.

The way into that state is simple. Say the command state is enabled, the frame is showing and the resolution is something other than FullWindow, so IsActive is true and IsEnabled is true. The user picks FullWindow. The setting's change handler calls SetAvailability, which leaves IsActive true, turns IsEnabled false and puts up the CommandLockedForWindowResolution_HelpText tooltip. The frame is still drawn, and the only remedy through this command is to switch the resolution back first. With the new behaviour the same step hides the frame, so IsActive ends up false alongside IsEnabled false, with the same tooltip.

The smallest alternative is to keep the command enabled while the frame is active, even in full-window resolution. I decide against it. The existing condition and its comment say plainly that this resolution disables the command, and the tooltip tells the user so. Bending that would give a button that works once and then locks, under a text claiming it is already locked. It would also leave a frame on screen that probably means nothing when the whole window is captured. Hiding the frame keeps the availability rule exactly as it stands and removes the contradiction from the other side.

Hiding alone would cost something, though. Today a user who goes to FullWindow and back finds the frame still on, because nothing ever touched it. If I only hide it, that round trip silently loses the frame. So the command has to remember that it hid the frame for this reason, and show it again afterwards. One boolean, _restoreSafeFrame, is enough, set only when the frame was active at the moment of hiding. A user who had the frame off before choosing FullWindow gets it neither hidden nor shown: the flag stays false and the return trip does nothing.

The return needs one more condition. The command state can be locked for its own reasons, such as the VR lock requested in the constructor, at the moment the resolution leaves FullWindow. Showing the frame then would recreate the very state I am removing: frame on, toggle off. So the restore waits until the resolution is not FullWindow and _commandState.IsEnabled is true, and the command-state handler has to attempt it as well as the resolution handler. For example, with a frame hidden for FullWindow and the command state disabled, choosing another resolution leaves the frame hidden, and the later change to enabled brings it back.

Something else may show the frame through the manager while the restore is pending. That is a newer wish than the one I remembered, so the safe-frame handler drops the flag whenever it finds the frame active. If the frame is hidden again after that, leaving FullWindow does not resurrect it. My own hide does not clear the flag, since the manager should report the frame as inactive by then. I deliberately do not hide a frame that is shown during FullWindow by other means; reacting to the manager's own notification by reversing it would set this command against whoever made the call.

Re-entrancy deserves a thought. HideSafeFrame and ShowSafeFrame probably raise the IsSafeFrameActive change synchronously, so SetAvailability can run inside them and then once more at the end of the outer handler. It only recomputes properties from current values, so the repeat is harmless. The resolution handler is registered without a property name and may therefore fire more than once per change. A second call in FullWindow finds the frame already inactive and returns early, leaving the flag as it was.

Three events now need different reactions, so the shared OnSetAvailability handler gives way to one handler per source, each with the same object and EventArgs parameters, which keeps the subscriptions valid as they are. The constructor also performs the hide before its first SetAvailability, because a command created while the frame is on and FullWindow is selected would otherwise start out stuck. The FullWindow comparison would appear in four places, so I give it one private property.

The toolbar panel resolves this command with itself as the visual, so there may be several instances if there are several panels. That works out: the first one to react hides the frame and remembers it, the others find it inactive and remember nothing, and only the first restores it. If that panel goes away in the meantime the frame simply stays hidden, which I accept. It still has to be checked that SafeFrameManager does not already hide the frame for this resolution; if it did so first, the new hide would do nothing.

Tests should pin the round trip with the frame on, the same trip with the frame off, and creation in FullWindow with an active frame. They should also cover the delayed restore while the command state is disabled, and a frame shown and hidden by other means during FullWindow, which must stay hidden. A last case should confirm that a command-state lock under another resolution leaves an active frame alone, since that behaviour is meant to stay.

@@ -2,7 +2,8 @@
  * Shows or hides the safe frame. The command's active state mirrors SafeFrameManager, and its
  * availability depends on the command state and the screenshot resolution setting. SetAvailability
  * runs at construction and again when the command state, the safe-frame flag or the resolution
- * setting changes.
+ * setting changes. Full-window resolution locks the command, so a visible safe frame is hidden
+ * for as long as that resolution is selected and shown again once the command is available.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,9 @@
     private readonly SafeFrameManager _safeFrameManager;
     private readonly ISetting<ScreenshotResolution> _screenshotResolutionSetting;
 
+    // True while the safe frame is hidden only because full-window resolution was selected.
+    private bool _restoreSafeFrame;
+
     public ToggleSafeFrameCommand(
         Visual owner,
         ILogger logger,
@@ -35,7 +39,7 @@
         _commandState = commandStateFactory(this)
             .RequiresApiCaptureState()
             .IsLockedInVR();
-        _commandState.CommandStateChanged += OnSetAvailability;
+        _commandState.CommandStateChanged += CommandState_OnStateChanged;
         _safeFrameManager = safeFrameManager;
         // The setting object comes from the settings data current at construction, and its later
         // changes arrive through the weak handler below.
@@ -45,8 +49,11 @@
 
         // The state is set once here and updates again when one of these events or a
         // command-state change fires.
-        PropertyChangedWeakEventManager.AddHandler(_safeFrameManager, OnSetAvailability, this, nameof(SafeFrameManager.IsSafeFrameActive));
-        PropertyChangedWeakEventManager.AddHandler(_screenshotResolutionSetting, OnSetAvailability, this);
+        PropertyChangedWeakEventManager.AddHandler(_safeFrameManager, SafeFrameManager_OnActiveChanged, this, nameof(SafeFrameManager.IsSafeFrameActive));
+        PropertyChangedWeakEventManager.AddHandler(_screenshotResolutionSetting, ScreenshotResolution_OnChanged, this);
+
+        // The frame may already be visible in full-window resolution when the command is created.
+        HideSafeFrameForFullWindow();
         SetAvailability();
     }
 
@@ -54,20 +61,66 @@
     {
         IsActive = _safeFrameManager.IsSafeFrameActive;
         // Full-window resolution disables the command even when the command state would allow it.
-        IsEnabled = _commandState.IsEnabled && _screenshotResolutionSetting.Value.Value != BasicTypes.ScreenshotResolution.FullWindow;
+        IsEnabled = _commandState.IsEnabled && !IsFullWindowResolution;
 
         ToolTip = _commandState.ToolTip ?? Commands.ToggleSafeFrame_HelpText;
 
         // Checked after the fallback, so the full-window message replaces any command-state
         // tooltip.
-        if (_screenshotResolutionSetting.Value.Value == BasicTypes.ScreenshotResolution.FullWindow)
+        if (IsFullWindowResolution)
         {
             ToolTip = Commands.CommandLockedForWindowResolution_HelpText;
         }
     }
 
-    private void OnSetAvailability(object sender, EventArgs e)
+    private bool IsFullWindowResolution =>
+        _screenshotResolutionSetting.Value.Value == BasicTypes.ScreenshotResolution.FullWindow;
+
+    private void HideSafeFrameForFullWindow()
     {
+        if (!IsFullWindowResolution || !_safeFrameManager.IsSafeFrameActive)
+        {
+            return;
+        }
+
+        _restoreSafeFrame = true;
+        _safeFrameManager.HideSafeFrame();
+    }
+
+    private void RestoreSafeFrame()
+    {
+        // Showing the frame while the command is locked would leave no way to hide it again, so
+        // the restore waits until the command state allows the command too.
+        if (!_restoreSafeFrame || IsFullWindowResolution || !_commandState.IsEnabled)
+        {
+            return;
+        }
+
+        _restoreSafeFrame = false;
+        _safeFrameManager.ShowSafeFrame();
+    }
+
+    private void CommandState_OnStateChanged(object sender, EventArgs e)
+    {
+        RestoreSafeFrame();
+        SetAvailability();
+    }
+
+    private void SafeFrameManager_OnActiveChanged(object sender, EventArgs e)
+    {
+        // A frame shown by other means in the meantime replaces the remembered state.
+        if (_safeFrameManager.IsSafeFrameActive)
+        {
+            _restoreSafeFrame = false;
+        }
+
+        SetAvailability();
+    }
+
+    private void ScreenshotResolution_OnChanged(object sender, EventArgs e)
+    {
+        HideSafeFrameForFullWindow();
+        RestoreSafeFrame();
         SetAvailability();
     }
 
